The tests check the writer (GetWrfDoc, CreateWrfFile, UpdateWrfFile) and the reader (LoadDataSet), but each only against hand-written input. Only one trivial case, a single bool, feeds a written document back into LoadDataSet. Nothing shows that the fields, directions, precisions, offsets, record lengths, subfile flags and response indicator templates the writer produces load back as the values the runtime expects. That goes for both the DataSet path and the page-reading path, and for the file left on disk after an update. Add round-trip coverage for all three, and pin the record lengths of the page path, which are never checked today.

The tests cover two halves of one pipeline but never join them. GetWrfDocFromDataSetWritesFieldsOffsetsAndLengths and GetWrfDocWithoutDataSetReadsThePage pin the attributes GetWrfDoc writes. LoadDataSetBuildsTablesAndResponseIndicatorTemplates pins what LoadDataSet makes of a FormatProps string typed by hand. The only place a generated document goes back into LoadDataSet is ReturnsSameDataSurvivesWriteAndLoad, and it checks one extended property on a table with no fields. If the writer and reader ever disagree on how DbcsType is spelled, every current test would still pass.

I want the round trip pinned for the three ways a document comes into being. The first is from a DataSet with level checking. The second is from the page markup. The third is from the file on disk after UpdateWrfFile has rewritten it. Each needs to assert what LoadDataSet builds from the written output.

All three tests need the same step: take the FormatProps element out of a written document and hand its text to LoadDataSet with a fresh DataSet. ReturnsSameData already does this inline with wrfDoc.Descendants("FormatProps").Single().ToString(). I'll lift that into a small private helper next to format and fieldAttrs. The helper takes an XContainer, so it accepts a whole XDocument, either built in memory or loaded from disk. It returns the DataSet and passes the templates out. It leaves out the final bool argument, the same way ReturnsSameData calls LoadDataSet. The page path writes with null levels and LvlChk false, and that call shape is already known to accept a document written that way. Passing true would tie the new tests to whatever that flag checks, and that is not the point here. I leave ReturnsSameData's own inline call alone, because its comment points out that it omits the argument, and that explicit coverage is worth keeping.

For the DataSet round trip I reuse sampleDataSet and the same levels dictionary as the first test, so the written side is exactly what that test already pins. The loaded side should then follow from the mapping the LoadDataSet test establishes. Tables REC1 and SFL1 come back in order. The first five REC1 columns are NAME, DNAME, AMT, ERR, DUE, because the LoadDataSet test shows field columns coming before the star columns. MSG was never written, so rec.Columns["MSG"] must be null. The directions are the interesting part. The DataSet said "6" for ERR, but the writer emits Dir=2 for it, so the loaded direction must be "2". A test that compares the loaded DataSet to sampleDataSet would miss that. Comparing it to the written document pins it. The full direction list comes out as "6", "2", "4", "2", "6".

The numbers follow from the written attributes. AMT has Len=9 Dec=2, so precision "9" and scale "2". NAME has Len=10, so length "10", and DNAME has Len=5, so length "5". DUE has Format=2, so dateTimeSubType "USA", which is the reverse of the mapping sampleDataSet started from. DUE's FmtOff=59 loads as the int 59. The REC1 Lengths element In=62 Out=29 Fmt=69 loads as the ints 62, 29 and 69 under inreclen, outreclen and fmtreclen. For SFL1, OPT loads with direction "2". ITEM, written with Len=5 Dec=0, loads with precision "5" and scale "0". The lengths load as 6, 6 and 6.

The subfile flag needs a closer look. sampleDataSet sets issubfile to the string "True", and the LoadDataSet test shows the reader producing the bool true. So the round trip should turn the string into a bool. ReturnsSameData shows the same conversion happening for returndata. I'm fairly confident this holds for issubfile as well, and the test is exactly what settles it.

Neither format in sampleDataSet has response indicators. So both templates should be the plain 100-character 'x' string, the same as SFL1 in the LoadDataSet test.

For the page round trip I write samplePage to a temp file and call GetWrfDoc with a null DataSet, null levels, ccsid 0 and false. That is the same call as the page test. I then load it back. The Usage attributes turned into Dir=2, 4 and 6 for NAME, AMT and AT, so the loaded directions must be "2", "4", "6". AMT's Length="7" Decimals="2" survives as precision "7" and scale "2". AT's FmtOff=17 loads as 17, and the commented-out OLD field must stay absent after loading too. SFL1's IsSubfile="True" loads as the bool true. The page's ResponseIndicators="03" should turn position 3 of the template into '0'. The expected template is the first three x's, a "0", then Substring(4) of the 100 x's, which is 3 + 1 + 96 = 100 characters. This is the one case where a template with a '0' is built from a generated document rather than a hand-written one.

The page test pins every Field attribute, but it never checks the Lengths element, so the page-path record lengths are unchecked. They follow from the offsets already asserted there. AT starts at InOff 10 with ByteLen 8, so In is 18. AT's OutOff 7 plus 8 gives Out 15. AT's FmtOff 17 plus 8 gives Fmt 25. So I assert "In=18 Out=15 Fmt=25" on the written element. The page round trip then checks that inreclen, outreclen and fmtreclen load as 18, 15 and 25. Together the two checks cover both sides.

I tried checking this rule against the DataSet case. There the fmt total does not come from adding every ByteLen, because DNAME's DbcsByteLen of 12 only advances FmtOff by 10. But in the page case every field's end is simply its last offset plus ByteLen, since there is no DBCS field. So deriving 18, 15 and 25 from the last field is consistent with how In=62 and Out=29 relate to DUE's InOff 52 and OutOff 19 in the first test.

For the on-disk case, CreateAndUpdateWrfFileSignTheLayout already changes the first Field's Len to 12 and checks that the Sha1 is re-signed. The natural extension is to load the updated file and check that the change reaches the reader. The first Field under the Layout is NAME of REC1, the first field in the page. So after UpdateWrfFile, the table REC1 built from XDocument.Load of the .wrf file must have NAME with length "12", not "10". I load the document again, not the Layout element the test holds. That way the helper looks for FormatProps across the whole document, as ReturnsSameData does, and does not rely on exactly where FormatProps sits under the root.

ReturnsSameData gets one more assertion. The format it writes has no ResponseIndicators at all, so its REC1 template should still be present and all 'x'. That pins that a table with no fields and no indicators still gets a template entry, instead of missing from the dictionary.

I considered a stronger round trip: write, load, write again, and compare the field attributes or the Sha1. I decided against it. The loaded DataSet carries the star columns and int-typed offsets. Whether GetWrfDoc skips or rewrites those is a separate question, and the layout may also carry the timestamp. That test would pin more than the round trip I'm after.

No existing assertion is removed or loosened. The new tests only add expectations. The two other edited existing tests only gain checks after their present ones, and the page test gains its Lengths check.

@@ -45,6 +45,17 @@
         private static string fieldAttrs(XElement field)
         {
             return string.Join(" ", field.Attributes().Select(a => a.Name + "=" + a.Value));
+        }
+
+        /// <summary>
+        /// Feeds the FormatProps of a written document back through LoadDataSet, leaving out the
+        /// final bool argument like ReturnsSameDataSurvivesWriteAndLoad does.
+        /// </summary>
+        private static DataSet loadBack(XContainer wrf, out Dictionary<string, string> templates)
+        {
+            DataSet ds = new DataSet();
+            WingsRecordFormat.LoadDataSet(ds, wrf.Descendants("FormatProps").Single().ToString(), out templates);
+            return ds;
         }
 
         private static string writePage(string markup)
@@ -116,6 +127,45 @@
         }
 
         [Fact]
+        public void DataSetWrittenByGetWrfDocLoadsBack()
+        {
+            var levels = new Dictionary<string, string> { { "REC1", "1A2B3C4D5E6F7" }, { "SFL1", "0123456789ABC" } };
+            XDocument wrfDoc = WingsRecordFormat.GetWrfDoc("Page.aspx", sampleDataSet(), levels, DateTime.UtcNow, 37, true);
+            Dictionary<string, string> templates;
+            DataSet loaded = loadBack(wrfDoc, out templates);
+
+            Assert.Equal(new[] { "REC1", "SFL1" }, loaded.Tables.Cast<DataTable>().Select(t => t.TableName));
+            DataTable rec = loaded.Tables["REC1"];
+            // The fields come back in written order, ahead of the * columns. MSG was never
+            // written, so it does not come back either.
+            Assert.Equal(new[] { "NAME", "DNAME", "AMT", "ERR", "DUE" },
+                rec.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Take(5));
+            Assert.Null(rec.Columns["MSG"]);
+            // ERR was written as Dir=2, so it loads as input only and not as the "6" it started with.
+            Assert.Equal(new object[] { "6", "2", "4", "2", "6" },
+                new[] { "NAME", "DNAME", "AMT", "ERR", "DUE" }.Select(n => rec.Columns[n].ExtendedProperties["direction"]));
+            Assert.Equal("10", rec.Columns["NAME"].ExtendedProperties["length"]);
+            Assert.Equal("5", rec.Columns["DNAME"].ExtendedProperties["length"]);
+            Assert.Equal("9", rec.Columns["AMT"].ExtendedProperties["precision"]);
+            Assert.Equal("2", rec.Columns["AMT"].ExtendedProperties["scale"]);
+            Assert.Equal("USA", rec.Columns["DUE"].ExtendedProperties["dateTimeSubType"]);
+            Assert.Equal(59, rec.Columns["DUE"].ExtendedProperties["fmtoff"]);
+            Assert.Equal(new object[] { 62, 29, 69 }, new[] { "inreclen", "outreclen", "fmtreclen" }.Select(k => rec.ExtendedProperties[k]));
+
+            DataTable sfl = loaded.Tables["SFL1"];
+            // issubfile started as the string "True" and comes back as the bool true.
+            Assert.Equal(true, sfl.ExtendedProperties["issubfile"]);
+            Assert.Equal("2", sfl.Columns["OPT"].ExtendedProperties["direction"]);
+            Assert.Equal("5", sfl.Columns["ITEM"].ExtendedProperties["precision"]);
+            Assert.Equal("0", sfl.Columns["ITEM"].ExtendedProperties["scale"]);
+            Assert.Equal(new object[] { 6, 6, 6 }, new[] { "inreclen", "outreclen", "fmtreclen" }.Select(k => sfl.ExtendedProperties[k]));
+
+            // Neither format has response indicators, so both templates are all 'x'.
+            Assert.Equal(new string('x', 100), templates["REC1"]);
+            Assert.Equal(new string('x', 100), templates["SFL1"]);
+        }
+
+        [Fact]
         public void GetWrfDocWithoutDataSetReadsThePage()
         {
             string aspxPath = writePage(samplePage);
@@ -134,7 +184,33 @@
                 "FieldName=AMT Type=8 Len=7 Dec=2 Dir=4 ByteLen=7 InOff=10 OutOff=0 FmtOff=10",
                 "FieldName=AT Type=13 Format=1 Dir=6 ByteLen=8 InOff=10 OutOff=7 FmtOff=17" },
                 rec.Elements("Field").Select(fieldAttrs));
+            // Each length ends at the last field's offset plus its 8 bytes: 10 + 8, 7 + 8 and 17 + 8.
+            Assert.Equal("In=18 Out=15 Fmt=25", fieldAttrs(rec.Element("Lengths")));
             Assert.Equal("True", (string)format(wrfDoc, "SFL1").Attribute("IsSubfile"));
+        }
+
+        [Fact]
+        public void PageWrittenByGetWrfDocLoadsBack()
+        {
+            XDocument wrfDoc = WingsRecordFormat.GetWrfDoc(writePage(samplePage), null, null, DateTime.UtcNow, 0, false);
+            Dictionary<string, string> templates;
+            DataSet loaded = loadBack(wrfDoc, out templates);
+
+            DataTable rec = loaded.Tables["REC1"];
+            // The Usage attributes of the page survive as the direction of each column.
+            Assert.Equal(new object[] { "2", "4", "6" },
+                new[] { "NAME", "AMT", "AT" }.Select(n => rec.Columns[n].ExtendedProperties["direction"]));
+            Assert.Null(rec.Columns["OLD"]);
+            Assert.Equal("7", rec.Columns["AMT"].ExtendedProperties["precision"]);
+            Assert.Equal("2", rec.Columns["AMT"].ExtendedProperties["scale"]);
+            Assert.Equal(17, rec.Columns["AT"].ExtendedProperties["fmtoff"]);
+            Assert.Equal(new object[] { 18, 15, 25 }, new[] { "inreclen", "outreclen", "fmtreclen" }.Select(k => rec.ExtendedProperties[k]));
+            Assert.Equal(true, loaded.Tables["SFL1"].ExtendedProperties["issubfile"]);
+
+            // ResponseIndicators "03" on the page turns position 3 of the template into '0'.
+            string expected = new string('x', 100);
+            expected = expected.Substring(0, 3) + "0" + expected.Substring(4);
+            Assert.Equal(expected, templates["REC1"]);
         }
 
         [Fact]
@@ -155,6 +231,11 @@
             XElement reloaded = XDocument.Load(aspxPath + ".wrf").Root.Element("Layout");
             Assert.NotEqual(createdSha, (string)reloaded.Attribute("Sha1"));
             Assert.Equal(WingsRecordFormat.ComputeSha(reloaded), (string)reloaded.Attribute("Sha1"));
+
+            // The updated file on disk loads, and the changed length is what comes back.
+            Dictionary<string, string> templates;
+            DataSet loaded = loadBack(XDocument.Load(aspxPath + ".wrf"), out templates);
+            Assert.Equal("12", loaded.Tables["REC1"].Columns["NAME"].ExtendedProperties["length"]);
         }
 
         [Fact]
@@ -222,6 +303,8 @@
 
             // returndata set as a bool must come back as the bool true.
             Assert.Equal(true, loaded.Tables["REC1"].ExtendedProperties["returndata"]);
+            // A format with no fields and no response indicators still gets an all-'x' template.
+            Assert.Equal(new string('x', 100), templates["REC1"]);
         }
     }
 }
